The match listing text is built from the match type and its rules, yet the rules are never shown. A short match with "winner takes all" lists as just "Short", the same as a short match without it. Players browsing matches cannot tell which matches put their cards at stake.

The listing text should name each rule the match carries, in readable words and without repeats. A public or private match with a rule should still show that rule. Matches without rules, including those whose rule list is missing, must read exactly as they do today.

`MatchTypeAndRulesString` takes a `MATCH_TYPE` and a `List<MATCH_RULE>`, but it only switches on the type. It appends "Short " or "Long " to a `StringBuilder` and returns that. The `rules` parameter is accepted and never read. The match listing sets its type label from this method, so the one rule the game defines, `WINER_TAKES_ALL`, never reaches the player. The doc comment only mentions the match types, so it reads as if the method were finished when half its name is unimplemented.

The fix belongs in this method, since it is the single place that turns type and rules into listing text. The rule also needs a readable name. The enum member is spelled `WINER_TAKES_ALL`, so I keep the member as it is and add a small mapping from rule to display text instead. `TypeToName` already does this for card types, and the rule mapping follows its shape: a switch that returns a literal, with a default that logs the "Invaild ... for Name" style message. I considered calling `ToString()` on the enum and prettifying it, but that would print the misspelling. It would also tie the label to code identifiers, which is worse than an explicit table. `MatchTypeToString` is a different thing, the lower-case string sent to the server, so I leave it alone. The new mapping is only for display.

In the default case the new method returns null rather than an empty string. The caller skips any rule that maps to null. That way an enum member added later without a label shows nothing instead of a stray separator.

After the type switch, the method walks `rules`. It appends each rule's name and puts ", " between names. A local `List<MATCH_RULE>` records what has already been written, so a rule added twice through `addRule` appears once. The separator is only written when something is already in that list, so there is never a leading or doubled comma. The type prefix keeps its trailing space, and the first rule name follows it directly.

Compatibility is the main edge case. Today a null `rules` list is harmless because nothing touches it. The loop would throw on null, so it sits behind a `rules != null` check. With a null or empty list the builder holds exactly what it holds now: "Short ", "Long ", or an empty string for PUBLIC and PRIVATE. Matches without rules therefore render character for character as before. For types, the text still comes only from SHORT and LONG. I deliberately leave PUBLIC and PRIVATE without a prefix, because giving them one is a separate decision.

Some examples. Take SHORT with rules holding one `WINER_TAKES_ALL`. It returns "Short " today and "Short Winner Takes All" afterwards. Take PUBLIC with `WINER_TAKES_ALL` listed twice. It returns "" today and "Winner Takes All" afterwards, with the duplicate dropped. LONG with a null list returns "Long " in both cases.

Nothing else in the file has to change. The only consumer of this string that I know of is the listing label, which simply assigns the result to a text field, so the longer text needs no caller changes. The doc comment on `MatchTypeAndRulesString` does need rewriting, because it would otherwise still say that only SHORT and LONG add text. The new comment describes the rule names, the separator, duplicate handling, and that a null or empty list adds nothing.

A test should pin down four cases. SHORT and LONG with null and with empty lists must still return "Short " and "Long ". PUBLIC and PRIVATE with no rules must still return an empty string. SHORT with one rule must return "Short Winner Takes All". A list with the same rule repeated must produce the name once, with no comma. A direct check that the rule mapping returns "Winner Takes All" for `WINER_TAKES_ALL` would also catch a typo in the label.

@@ -98,7 +98,9 @@
 	}
 
 	/// <summary>
-	/// Only SHORT and LONG add text, so PUBLIC or PRIVATE give an empty string.
+	/// Only SHORT and LONG add type text, so PUBLIC or PRIVATE give no type prefix. Each distinct
+	/// rule in rules follows as its display name, separated by ", ". A null or empty rules list
+	/// adds nothing, so a match without rules gives the same text as the type alone.
 	/// </summary>
 	public static string MatchTypeAndRulesString (MATCH_TYPE type,  List<MATCH_RULE> rules) {
 		var builder = new StringBuilder();
@@ -112,6 +114,26 @@
 				break;
 		}	
 
+		if (rules != null) {
+			var written = new List<MATCH_RULE>();
+			foreach (var rule in rules) {
+				if (written.Contains(rule)) {
+					continue;
+				}
+
+				string name = RuleToName(rule);
+				if (name == null) {
+					continue;
+				}
+
+				if (written.Count > 0) {
+					builder.Append(", ");
+				}
+				builder.Append(name);
+				written.Add(rule);
+			}
+		}
+
 		return builder.ToString();
 	}
 
@@ -136,6 +158,20 @@
 
 	public enum MATCH_RULE {
 	    WINER_TAKES_ALL,
+	}
+
+	/// <summary>
+	/// Readable name of a rule for match listings. Rules without a name log and give null, so
+	/// callers can skip them.
+	/// </summary>
+	public static string RuleToName(MATCH_RULE rule) {
+		switch(rule) {
+		case MATCH_RULE.WINER_TAKES_ALL:
+			return "Winner Takes All";
+		default:
+			Debug.Log("Invaild Rule for Name");
+			return null;
+		}
 	}
 
 	public enum SIDE {
